The help window has a fixed size. A long hint or sector example has to be read through a small box, and the user cannot make it any larger.

Let the user resize and maximise the window, with the texts taking up the new room, and let them choose how the height is split between hint and examples. Extra size given to one help window should carry over to the next ones until the program closes.

Both kinds of help should still open at today's size and never get smaller than that. The hint-only box may gain a few pixels.

The dialog is built from absolute coordinates. The hint box sits at 15, 65 with a size of 520 by 150, the tab control at 15, 225 with 520 by 180, and the border is FixedDialog with MaximizeBox off. Whatever the text length, the reader gets 150 pixels of hint and 180 pixels of examples, and part of those 180 goes to the tab headers. The hint has a vertical scroll bar, so nothing is lost, but reading a long text a few lines at a time is poor service from a window whose only job is to be read.

Switching the border to Sizable is not enough. Only btnFechar is anchored to the bottom right; the title, the hint and the tabs would stay where they are while empty background grows around them. Anchoring each box does not solve it either. Two stacked boxes that are both anchored to top and bottom would grow into each other, and if only the tabs stretch, the hint stays at 150 pixels for good.

A SplitContainer fits this well. It holds the hint in its upper pane and the tabs in its lower one, follows the window through anchors on all four sides, and gives the user a bar to drag. Its default resize behaviour keeps the proportion between the panes, which I want here because both texts can be long. I considered pinning the upper pane so that all new height goes to the examples. A user who first gives the hint a lot of room and then shrinks the window could then push the examples out of view, so I stay with the proportional default.

The numbers can reproduce today's picture. The container starts at 15, 65 and is 340 high: 150 for the hint, a 10 pixel bar that matches the present gap, and 180 for the tabs. Its bottom is 405, exactly where the tab control ends now. I set the initial client height to 445 rather than 450, because 445 is what the six-argument constructor ends up with today, and I move the button from 415 to 410 so that it keeps its 35 pixel distance from the bottom edge.

The constructors need more care. Today the six-argument one chains to the two-argument one, which hides the tabs and shrinks the client area to 265, and then it shows them again and grows to 445. With a proportional splitter, shrinking and growing again risks a shifted bar position. So the six-argument constructor calls InitializeComponent itself, sets the same two texts and adds the pages to a layout that already has its full height. Two repeated assignments are a fair price for not depending on how the splitter survives that detour.

The two-argument constructor reads the height of the lower pane, collapses that pane, and takes the height off the client area. That is 445 minus 180, so 265 as now. The read has to come before the collapse, since a collapsed pane reports no height. Within 265 the container gets 160 pixels, because 65 above and 40 below are fixed, so the hint box in this form is 160 high instead of 150. The extra ten pixels come out of the blank strip above the button, and the window itself keeps its size.

For a six-argument help that the user makes 200 pixels taller, the present lines give nothing, because the window cannot be stretched: 150 for the hint and 180 for the tabs. Under the new layout the container grows from 340 to 540. The proportion puts the hint at about 238 and the tabs at about 292, with the 10 pixel bar between them. Dragging the bar changes that split, and the pane minimums of 60 and 80 stop a drag from hiding either text.

The lower limit for the window is its own opening size, set as MinimumSize once each constructor has settled the height. This way I need no second set of numbers, and each form gets the limit that suits it. MinimumSize counts the frame as well, so I take it from Size and not from ClientSize.

Callers create a new dialog for each help request, many of them inside a using statement, so a size chosen in one window would vanish with it and the user would have to stretch every window again. I keep the extra room in a static field, as a difference from the opening size and not as an absolute size. The two forms open at different heights, and a difference works for both: after the 200 pixel stretch above, a hint-only help opens with a client height of 465 and a hint box of 360. The value lives only as long as the process, so no settings file is involved. I leave the bar position out of it, since the right split depends on the texts of each screen.

The extra room is recorded in OnFormClosed, which covers the button, Esc and the title bar cross alike. A maximised window must not leave its full-screen size behind, so in that state I use RestoreBounds, the size before maximising. A dialog that is disposed without ever being shown does not reach this point and leaves the stored value alone.

Some smaller properties go along with the border. A sizable frame shows an icon in the caption where a fixed dialog does not, so ShowIcon is turned off to keep the title bar plain. The splitter gets TabStop false; otherwise it would be a keyboard stop of its own between the hint and the tabs. The cost is that the bar moves by mouse only. Inside the container, the order of the property settings matters: size, orientation and bar width come before SplitterDistance, because the distance is checked against them. The base form may have its own opinions on scaling, which still has to be checked at a higher display setting.

Both public signatures stay as they are, so no caller has to change. A test should pin client heights of 265 and 445 on a fresh start, a collapsed lower pane only in the hint-only form, and four pages in the order Indústria, Agropecuária, Comércio, Serviços. It should then show a dialog, enlarge it, close it, and check that the next one of either kind opens larger by the same amount, and that closing while maximised stores the earlier normal size. Because the field is static, such tests need to put the window back to its minimum before closing, or they will influence each other.

@@ -1,8 +1,9 @@
 /*
  * Shows a help dialog with a title, a read-only hint and, only when the six-argument constructor
- * is used, one read-only tab per sector example. The two-argument constructor builds the layout,
- * hides the tabs and shortens the window. The six-argument constructor runs it first, then shows
- * the tabs, adds the four pages in a fixed order and lengthens the window to fit them.
+ * is used, one read-only tab per sector example. The hint and the tabs sit in the two panes of a
+ * splitter that follows the window. The two-argument constructor collapses the lower pane and
+ * shortens the window; the six-argument constructor adds the four pages in a fixed order. The
+ * opening size is also the smallest one, and room the user adds is kept for later help dialogs.
  */
 namespace BRABEDOR.PlanoNegocio.UI.Formularios
 {
@@ -18,8 +19,15 @@
     /// </summary>
     public class FrmAjuda : BaseForm
     {
+        /// <summary>
+        /// Room the user added to the opening size of the last help dialog. It is a difference,
+        /// so it suits both the short and the long form of the window.
+        /// </summary>
+        private static Size ampliacao = Size.Empty;
+
         private Label lblTitulo;
         private TextBox txtDica;
+        private SplitContainer splConteudo;
         private TabControl tabExemplos;
         private Button btnFechar;
         private IContainer components = null;
@@ -29,23 +37,35 @@
             this.InitializeComponent();
             this.lblTitulo.Text = titulo;
             this.txtDica.Text = dica;
-            this.tabExemplos.Visible = false;
-            // With the tab control's top at 225, the client height becomes 225 + 40 = 265. The
-            // bottom-anchored Fechar button moves up with the new bottom edge.
-            this.ClientSize = new Size(this.ClientSize.Width, this.tabExemplos.Top + 40);
+            // The height is read before the pane collapses, because a collapsed pane has none.
+            // The client height becomes 445 - 180 = 265.
+            int alturaExemplos = this.splConteudo.Panel2.Height;
+            this.splConteudo.Panel2Collapsed = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - alturaExemplos);
+            this.DefinirTamanhoInicial();
         }
 
         public FrmAjuda(string dica, string texto, string exemploIndustria, string exemploAgropecuaria, string exemploComercio, string exemploServico)
-            : this(dica, texto)
         {
-            this.tabExemplos.Visible = true;
+            // Not chained to the short form: shrinking and growing again could move the splitter.
+            this.InitializeComponent();
+            this.lblTitulo.Text = texto;
+            this.txtDica.Text = dica;
             this.AdicionarExemplo("Indústria", exemploIndustria);
             this.AdicionarExemplo("Agropecuária", exemploAgropecuaria);
             this.AdicionarExemplo("Comércio", exemploComercio);
             this.AdicionarExemplo("Serviços", exemploServico);
-            // The tab control's bottom is 225 + 180 = 405, so the client height becomes 445 and
-            // the button sits just below the tabs.
-            this.ClientSize = new Size(this.ClientSize.Width, this.tabExemplos.Bottom + 40);
+            this.DefinirTamanhoInicial();
+        }
+
+        /// <summary>
+        /// Takes the current size as the smallest one, then adds the room kept from the last
+        /// help dialog.
+        /// </summary>
+        private void DefinirTamanhoInicial()
+        {
+            this.MinimumSize = this.Size;
+            this.Size += ampliacao;
         }
 
         /// <summary>
@@ -73,6 +93,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the added room for the next help dialog. A maximized window counts with the size
+        /// it had before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Size tamanho = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            ampliacao = tamanho - this.MinimumSize;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -87,38 +118,52 @@
             this.lblTitulo = new Label();
             this.txtDica = new TextBox();
             this.tabExemplos = new TabControl();
+            this.splConteudo = new SplitContainer();
             this.btnFechar = new Button();
             this.SuspendLayout();
+            this.lblTitulo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblTitulo.Font = new Font("Tahoma", 13F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblTitulo.ForeColor = Color.FromArgb(128, 64, 64);
             this.lblTitulo.Location = new Point(12, 12);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new Size(520, 50);
             this.txtDica.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.txtDica.Location = new Point(15, 65);
+            this.txtDica.Dock = DockStyle.Fill;
             this.txtDica.Multiline = true;
             this.txtDica.Name = "txtDica";
             this.txtDica.ReadOnly = true;
             this.txtDica.ScrollBars = ScrollBars.Vertical;
-            this.txtDica.Size = new Size(520, 150);
-            this.tabExemplos.Location = new Point(15, 225);
+            this.tabExemplos.Dock = DockStyle.Fill;
             this.tabExemplos.Name = "tabExemplos";
-            this.tabExemplos.Size = new Size(520, 180);
+            // 340 = 150 (hint) + 10 (splitter) + 180 (examples). The distance is checked against
+            // the size, orientation and splitter width, so it is set after them.
+            this.splConteudo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splConteudo.Location = new Point(15, 65);
+            this.splConteudo.Name = "splConteudo";
+            this.splConteudo.Size = new Size(520, 340);
+            this.splConteudo.Orientation = Orientation.Horizontal;
+            this.splConteudo.SplitterWidth = 10;
+            this.splConteudo.SplitterDistance = 150;
+            this.splConteudo.Panel1MinSize = 60;
+            this.splConteudo.Panel2MinSize = 80;
+            this.splConteudo.TabStop = false;
+            this.splConteudo.Panel1.Controls.Add(this.txtDica);
+            this.splConteudo.Panel2.Controls.Add(this.tabExemplos);
             this.btnFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnFechar.Location = new Point(460, 415);
+            this.btnFechar.Location = new Point(460, 410);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new Size(75, 25);
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             this.BackColor = Color.FromArgb(249, 249, 247);
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new Size(550, 450);
+            this.ClientSize = new Size(550, 445);
             this.Controls.Add(this.lblTitulo);
-            this.Controls.Add(this.txtDica);
-            this.Controls.Add(this.tabExemplos);
+            this.Controls.Add(this.splConteudo);
             this.Controls.Add(this.btnFechar);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FrmAjuda";
             this.StartPosition = FormStartPosition.CenterParent;
